Once the deer dies there is no clean way back. Entering Dead turns on the death post-processing and puts the head into ragdoll, but nothing turns these off when the state leaves Dead. Sending the deer to a start position after death returns it to Normal, yet the world stays tinted as if dead. If the human animation happens to be playing, the move quietly leaves the deer dead. We need a proper way to bring a dead deer back to Normal with the death effects undone, and teleports should always revive a dead deer.

The state machine here only ever looks forward. CurrentSTATE fires mChanged with the new value, and StateChanged receives only that new state. It runs the common resets (equipment position, skin, selfie, attack, grab button), then a switch sets hitbox, camera and head mode for the state being entered. At the end, if the stored value is Dead, it plays the death BGM, sets PostProcessVolume_Dead.enabled to true and notifies whichever scene managers exist. Nothing in the method knows which state is being left, so nothing can undo what that state set up.

For most states that is fine, because the common resets and the Normal case put things back. Dead is the exception. Its case calls HeadControllerScript.ActivateRagDoll(true), and the block after the switch enables the dead post-process volume. The Normal case calls SetHitBoxPoint_Normal, ChangeCamPosi_Normal, DHumanScript.Activate(false) and ActivateDeeeerMode. None of these touches the volume or releases the ragdoll. Every transition out of Dead therefore leaves the volume on. The head is probably also left in ragdoll mode, since DisactivateRagDoll is what the Ragdoll path in SetPosition uses to release it.

The only route out of Dead today is indirect. SetPosition and SetPosition_Air call BecomeDeerFrom(CurrentSTATEValue), and passing the current state always passes that method's equality check. A dead deer is therefore set to Normal, unless DHumanScript.IsPlayingAnim is true, in which case BecomeDeerFrom returns early and the deer stays Dead at its new position. Take an example. The deer dies and SetStartPosition is called. Today the state ends as Normal, but PostProcessVolume_Dead.enabled stays true. With the human animation playing, the state stays Dead. Neither outcome is what a respawn should produce.

I want the fix to rest on the state machine rather than on each caller. Patching only SetPosition, for example by turning the volume off there, would fix one route and leave any other route out of Dead broken. BecomeDeerFrom(DSTATE.Dead) is one such route, and others could come later. So StateChanged should learn which state it is leaving and undo that state's leftovers before the common resets run. I keep a private previousState field, initialised to Normal, with a read-only PreviousSTATE property for tests and for any future caller that wants it. At the top of StateChanged I read the old value into a local, store the new state straight away, and call a new ExitState with the old state when the two differ.

The reason for storing the new value before calling ExitState is reentrancy. DisactivateRagDoll may itself touch CurrentSTATE; I still have to check how it behaves. If it causes a nested StateChanged, that nested call should see the state we have already moved to as its previous state, not Dead again. Otherwise it would run the Dead exit a second time. Storing first makes any nested call compare the current state with itself and skip the exit step.

ExitState is a switch on the state being left, in the same shape as the existing entry switch, with a default that does nothing. Only Dead has a case: it sets PostProcessVolume_Dead.enabled to false and calls HeadControllerScript.DisactivateRagDoll(). I considered adding a Ragdoll case too. But SetPosition already calls DisactivateRagDoll explicitly when the deer is in Ragdoll, and that call probably drives the state change itself. A second call from ExitState could double-release, so I leave Ragdoll alone. The switch still gives later states an obvious place for their own exit handling.

The BGM is a gap I cannot close from here. The death block calls BGMManager.PlayInDead, and this class has no known call to put normal music back. I leave the music to whatever starts the next track. The scene managers are notified on death but have no matching call here either, so they stay as they are.

Callers also need a direct way to revive. BecomeDeerFrom(DSTATE.Dead) works but carries the human-animation check, which makes sense for the Human-to-deer roll but not for coming back from death. I add a public Revive. It returns unless the state is Dead, and otherwise calls CurrentSTATE.SetValueIfNotEqual(DSTATE.Normal). All the cleanup happens in ExitState through the change event, so Revive and BecomeDeerFrom(Dead) produce the same cleanup. The only difference is that Revive is never blocked by the animation.

SetPosition and SetPosition_Air currently repeat the same dismount and state-leaving block word for word. Both need to treat a dead deer differently now, so I move that block into one private helper instead of editing it twice. The helper dismounts if the rider can, releases the ragdoll in Ragdoll, calls Revive in Dead, and otherwise calls BecomeDeerFrom(CurrentSTATEValue) as before. The rest of both methods stays as it is: mappingWeight set to 0, the zone placement or the 1000-unit lift, the local position and velocity reset, and ModifyPuppetPelvisPosition.

This keeps the order of operations inside the moves. The state still changes before mappingWeight is zeroed and before the deer is placed, so the ragdoll release from ExitState happens before HeadControllerScript.transform.localPosition and rig.velocity are cleared. It does not add momentum after the move.

With the change, the example runs differently. The deer dies and SetStartPosition is called. The helper sees Dead and calls Revive. The state goes to Normal, StateChanged reads Dead as the state being left, ExitState turns PostProcessVolume_Dead.enabled to false and releases the ragdoll, and the Normal case runs as before. With the human animation playing, the result is the same, where today the deer stayed Dead. For a deer in Human or Photo, nothing changes: BecomeDeerFrom is called exactly as now.

Awake needs a small adjustment so the startup path stays untouched. It applies Normal through a direct StateChanged call before subscribing. I set previousState to Normal explicitly just before that call, so leaving and state are both Normal and ExitState is skipped. The dead block after the switch still checks CurrentSTATE.Value, which is Normal at that point, so its comment stays true. The file header comment currently says every change starts with the resets and that the moves leave ragdoll or special states. I reword it to mention the exit step, Revive, and death among the states the moves leave.

Edge cases: Revive on a live deer is a no-op, so a stray call cannot turn Human or Ride into Normal. A transition from Dead into Ragdoll or Ride would also run the Dead exit, which is right, because the death effects should not outlive the Dead state whatever comes next. If the Selectable ever re-fired with the same value, leaving would equal state and nothing would be undone.

A test should pin down several things. Entering Dead and then calling Revive gives state Normal, PreviousSTATE Dead and PostProcessVolume_Dead disabled. Revive from Normal or Human leaves the state untouched. BecomeDeerFrom(DSTATE.Dead) also disables the volume. SetPosition on a dead deer ends in Normal even while the human animation is reported as playing. Existing checks such as BecomePhoto and the damage paths should behave as before, since nothing they touch changes.

@@ -1,11 +1,12 @@
 /*
  * Central singleton for the player deer: it gathers references to the deer's components and runs
  * its state machine. CurrentSTATE is a Selectable whose mChanged event calls StateChanged, which
- * resets equipment, skin, selfie and attack on every change and then sets hitbox, camera and head
- * mode for the new state, with extra handling on death. Static helpers read the state, skin and
- * position through Instance and fall back to defaults when there is none. SetPosition and
- * SetPosition_Air dismount, leave ragdoll or special states, then move the deer and clear its
- * velocity.
+ * first undoes what the state being left set up (leaving Dead turns off the death post-processing
+ * and releases the ragdoll), then resets equipment, skin, selfie and attack on every change and
+ * sets hitbox, camera and head mode for the new state, with extra handling on entering death.
+ * Revive brings a dead deer back to Normal. Static helpers read the state, skin and position
+ * through Instance and fall back to defaults when there is none. SetPosition and SetPosition_Air
+ * dismount, leave ragdoll, death or special states, then move the deer and clear its velocity.
  */
 using System.Collections;
 using RootMotion.Dynamics;
@@ -41,6 +42,14 @@
 public class DeeeerManager : SingletonMonoBehaviour<DeeeerManager>
 {
     public Selectable<DSTATE> CurrentSTATE = new Selectable<DSTATE>();
+
+    /// <summary>
+    /// The state that was active before the last change. StateChanged uses it to undo what the
+    /// state being left set up; it is Normal until the first change.
+    /// </summary>
+    private DSTATE previousState = DSTATE.Normal;
+    public DSTATE PreviousSTATE => previousState;
+
     public static DSTATE CurrentSTATEValue
     {
         get
@@ -189,6 +198,8 @@
 
         // The first state is applied by a direct StateChanged call, and the handler is subscribed
         // only afterwards, so this setup is not driven by the event.
+        // previousState is Normal as well, so no exit handling runs for this first call.
+        previousState = DSTATE.Normal;
         CurrentSTATE.Value = DSTATE.Normal;
         StateChanged(DSTATE.Normal);
 
@@ -266,6 +277,22 @@
         CurrentSTATE.SetValueIfNotEqual(DSTATE.Human);
         SkinAnimationManager.SetTriger_Human("Roll");
         SoundManager.PlaySound(2);
+    }
+
+    /// <summary>
+    /// Brings a dead deer back to Normal. Does nothing unless the deer is Dead. Unlike
+    /// BecomeDeerFrom, it is not blocked by the human animation, because a dead deer must always
+    /// be able to come back.
+    /// </summary>
+    public void Revive()
+    {
+        if (CurrentSTATE.Value != DSTATE.Dead)
+        {
+            return;
+        }
+        // The death effects are undone in StateChanged when Dead is left, so the cleanup is the
+        // same whichever way the state leaves Dead.
+        CurrentSTATE.SetValueIfNotEqual(DSTATE.Normal);
     }
 
     public void BecomePhoto()
@@ -302,6 +329,15 @@
 
     void StateChanged(DSTATE state)
     {
+        // The new state is stored before the exit handling runs, so a change made from inside it
+        // sees the state already moved to and does not undo the old state twice.
+        DSTATE leaving = previousState;
+        previousState = state;
+        if (leaving != state)
+        {
+            ExitState(leaving);
+        }
+
         // These resets run for every new state before the state-specific switch.
         DEquipCheckerScript.ChangeEquipPosition_ByState(state);
         DMeshScript.ChangeSkin_ByState();
@@ -376,6 +412,25 @@
     }
 
     /// <summary>
+    /// Undoes what a state set up when the deer leaves it. Only Dead leaves anything behind that
+    /// the common resets in StateChanged do not cover.
+    /// </summary>
+    void ExitState(DSTATE leaving)
+    {
+        switch (leaving)
+        {
+            default:
+                break;
+            case DSTATE.Dead:
+                // Entering Dead turned the death post-processing on and put the head into
+                // ragdoll; neither is switched back by the Normal case.
+                PostProcessVolume_Dead.enabled = false;
+                HeadControllerScript.DisactivateRagDoll();
+                break;
+        }
+    }
+
+    /// <summary>
     /// スタート地点に戻る（ボイスが入る
     /// </summary>
     public void SetStartPosition()
@@ -385,7 +440,10 @@
         SetPosition(ZoneType.Other);
     }
 
-    public void SetPosition(ZoneType zone)
+    /// <summary>
+    /// Gets the deer out of riding, ragdoll, death or any special state before it is moved.
+    /// </summary>
+    private void LeaveStateForMove()
     {
         // If the rider can dismount, its mount button handler is called first.
         if (DeeeerManager.Instance.DRiderScript.CanDismount)
@@ -397,12 +455,23 @@
         {
             HeadControllerScript.DisactivateRagDoll();
         }
+        else if (StateEquals(DSTATE.Dead))
+        {
+            // A dead deer is revived rather than sent through BecomeDeerFrom, so the human
+            // animation check cannot leave it dead at the new position.
+            Revive();
+        }
         else
         {
-            // Passing the current state makes BecomeDeerFrom's state check pass, so any
-            // non-ragdoll state is sent to Normal unless the human animation is playing.
+            // Passing the current state makes BecomeDeerFrom's state check pass, so any other
+            // state is sent to Normal unless the human animation is playing.
             BecomeDeerFrom(CurrentSTATEValue);
         }
+    }
+
+    public void SetPosition(ZoneType zone)
+    {
+        LeaveStateForMove();
 
         // The puppet's mappingWeight is set to 0 before the move.
         DeeeerManager.Instance.DeeeerPuppet.mappingWeight = 0f;
@@ -416,19 +485,7 @@
     }
     public void SetPosition_Air()
     {
-        if (DeeeerManager.Instance.DRiderScript.CanDismount)
-        {
-            DeeeerManager.Instance.DRiderScript.GetButtonDown_Mount();
-        }
-
-        if (StateEquals(DSTATE.Ragdoll))
-        {
-            HeadControllerScript.DisactivateRagDoll();
-        }
-        else
-        {
-            BecomeDeerFrom(CurrentSTATEValue);
-        }
+        LeaveStateForMove();
 
         DeeeerManager.Instance.DeeeerPuppet.mappingWeight = 0f;
         // Places this object 1000 units up, at (0, 1000, 0) in world space, instead of at a zone
